The other-category edit form saves whatever it is given. A sort value that is not a whole number makes the save throw before the error handling, so the admin sees an error page instead of a message. A non-numeric custom type is quietly saved as 0. When editing, the record offers itself as a possible parent, so a category can be saved as its own parent, or under one of its own children, which creates a loop. The form should refuse such input with a clear message and not offer the record as its own parent.

The submit handler builds the model field by field and only then opens a try block. The parent and sort values are read with int.Parse on txtParentID.Text and txtSortID.Text. The existing comment says openly that the parsing happens before the try, so the failure alert covers only the Update or Add call. A sort value such as "abc" therefore throws a FormatException that nothing catches. Instead of the usual alert, the admin lands on an error page and loses the form.

The type field has the opposite flaw. When ddlTypeID is on its "-1" entry, the type comes from txtTypeID through StrToInt with a default of 0. A typo such as "x" or an empty box does not fail at all. The record is quietly saved with TypeID 0. The header comment already sets the convention: ids of 3 or less are picked straight from the list, and only larger ids go through the "-1" entry and the text box. A value of 3 or less typed into the box is at odds with the form's own rule, and so is a non-number.

The worst gap is the parent. getParentData fills ddlParentID with every record whose ParentID is 0, and getParentID2 fills ddlParentID2 with every child of the first-level choice. Neither list leaves out the record being edited. Take a top-level record with ID 7. While editing it, 7 appears in the first list. Choosing it puts "7" into txtParentID, and the save stores ParentID 7 on record 7. If 7 is a second-level record under some parent, it appears among that parent's children in the second list, and the same thing happens. A record can also end up under one of its own descendants. Any of these makes the tree loop, and probably breaks every place that walks the hierarchy.

I want one purpose here: the form should refuse to save a category that is malformed or misplaced. That has two sides. The lists should not offer the record as its own parent. The save should check every value it reads and show an alert instead of throwing or guessing.

For the lists I add a small helper, RemoveOwnItem. It looks up the edited record's ID in lblID and removes the matching ListItem, if there is one, with Items.FindByValue and Items.Remove. getParentData calls it after inserting the "主分类" placeholder. getParentID2 calls it after inserting the "二级主分类" placeholder. The order of work in Page_Load matters. getData runs before getParentData, and it resets lblID to "0" only when no record is found, so by the time the lists are bound lblID holds the final id. In add mode lblID is "0", and the helper does nothing because it returns on any id of 0 or less.

getParentID2 is also reached from setType, inside getData, while lblID still holds the query-string id of a record that was just loaded. That is correct, because the record exists in that branch. In getParentID2 the removal happens before the xId > 0 branch selects the parent in ddlParentID2. That xId is the record's parent, not the record, so the selection is not affected.

Trimming the lists alone is not enough. The first list shows only top-level records, and the save reads the parent from txtParentID, not from the lists. So the save needs its own check. IsInOwnBranch starts at the chosen parent id and walks upward through GetModel, which the file already calls with an int id. It returns true if it meets the record's own id. It stops at 0, at a missing record, or after 32 steps. The step limit guards against data that already loops, which this very flaw could have produced, so that the save never spins forever.

I walk upward from the parent rather than downward from the record. Walking down would mean listing children level by level with GetModelList and a built filter string. That is more queries and more code for the same answer, and the upward walk follows exactly the chain that setType already relies on.

The checks go into a CheckInput method that hands back the parsed parent, sort and type values through out parameters. It returns null when the input is fine, or the message to show. It rejects, in this order:
- a blank or whitespace-only name;
- a sort value that int.TryParse rejects;
- on the "-1" entry, a type box that is not an integer above 3;
- a txtParentID that is not an integer of 0 or more;
- in edit mode, a parent that is the record or lies below it.

The name itself is still saved exactly as typed. The blank check only keeps empty names out. When the list entry is not "-1", the type is still read from ddlTypeID through StrToInt with default 0, as it is now. NickName and CategoryID are read exactly as before.

btnSubmit_Click then declares the three ints, calls CheckInput, and on an error shows the message through Common.WebUtils.Alert with the same false argument the handler already uses, then returns. Otherwise it fills the model from the checked values. The try block around Update and Add stays as it is, with the same success and failure texts, and the lblID test between edit and add mode is unchanged. I reword the comment above the model, because "parsing happens before the try" would otherwise read as a warning that no longer applies. I also extend the file header so it describes the checks and the trimmed lists. I declare the variables before the call instead of using inline out declarations, to stay within the language level the file already shows with its null-conditional calls.

To see the difference in values, take a save with txtSortID "abc". Today int.Parse throws outside the try and the page errors. With the new lines TryParse fails and the admin gets "排序必须是整数！" with the form intact. Or take editing record 7 and posting txtParentID "12", where 12 is a child of 7. Today the save stores ParentID 12, and 7 and 12 now point at each other. With the new lines the walk goes from 12 to its parent 7, which matches the own id, so the save is refused with "不能把分类移到它自己或它的下级分类下！". Choosing some unrelated top-level record 3 instead walks 3 → 0 and passes.

Some edge cases. In add mode the own id is 0, so the loop check is skipped, which is correct because a new record has no descendants. A parent of 0 ends the walk at once. If a chosen parent no longer exists, the walk stops at the missing record and passes, the same as today. Catching dangling parents is a different problem from loops. A typed type of exactly 3 is now refused on the "-1" entry, because 3 belongs in the list. That is a visible change for anyone who used the box for small ids.

A test should pin down several things:
- a non-numeric sort gives an alert and does not throw;
- an empty custom type gives an alert instead of saving 0;
- a custom type of 4 is accepted;
- editing a record with its own id or a child's id as parent is refused, while a sibling top-level parent is accepted;
- the record's own id is absent from both dropdowns in edit mode but no record is left out in add mode.

@@ -5,6 +5,9 @@
  * parent list is bound. txtParentID carries the parent to save and is updated by setType,
  * getParentID2 and the two list handlers. Type ids of 3 or less are chosen directly in ddlTypeID;
  * larger ids go through its "-1" entry and the txtTypeID box, both when loading and when saving.
+ * Before saving, btnSubmit_Click checks the name, sort value, type id and parent and shows an alert
+ * instead of saving bad input; a parent that is the record itself or one of its descendants is
+ * refused, and the edited record is left out of both parent lists.
  */
 using System;
 using System.Web;
@@ -116,6 +119,16 @@
             ddlParentID.DataValueField = "ID";
             ddlParentID.DataBind();
             ddlParentID.Items.Insert(0, new ListItem("主分类", "0"));
+            // An edited record cannot be its own parent, so it is left out of the list.
+            RemoveOwnItem(ddlParentID);
+        }
+        private void RemoveOwnItem(DropDownList list)
+        {
+            // lblID is "0" in add mode, when there is nothing to leave out.
+            int ownId = Common.WebUtils.StrToInt(lblID.Text, 0);
+            if (ownId <= 0) return;
+            ListItem item = list.Items.FindByValue(ownId.ToString());
+            if (item != null) list.Items.Remove(item);
         }
         #endregion
 
@@ -137,6 +150,7 @@
                 ddlParentID2.DataValueField = "ID";
                 ddlParentID2.DataBind();
                 ddlParentID2.Items.Insert(0, new ListItem("二级主分类", "0"));
+                RemoveOwnItem(ddlParentID2);
                 if (xId > 0)
                 {
                     txtParentID.Text = xId.ToString();
@@ -167,22 +181,70 @@
         
         #endregion
 
+        #region 校验
+        /// <summary>
+        /// Walks up from parentId and reports whether the chain reaches ownId, which means saving
+        /// would make the record its own ancestor. The step limit stops on chains that already loop.
+        /// </summary>
+        private bool IsInOwnBranch(int parentId, int ownId)
+        {
+            int current = parentId;
+            for (int step = 0; current > 0 && step < 32; step++)
+            {
+                if (current == ownId) return true;
+                Norvalin.Model.Spos.SposOtherCategory node = Norvalin.BLL.Spos.SposOtherCategory.GetModel(current);
+                if (node == null) break;
+                current = node.ParentID;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checks the form before saving. Returns null and the parsed values when the input is
+        /// usable, otherwise the message to show.
+        /// </summary>
+        private string CheckInput(out int parentId, out int sortId, out int typeId)
+        {
+            parentId = 0;
+            sortId = 0;
+            typeId = 0;
+            if (String.IsNullOrWhiteSpace(txtName.Text))
+                return "请填写分类名称！";
+            if (!int.TryParse(txtSortID.Text, out sortId))
+                return "排序必须是整数！";
+            // The "-1" entry means the type comes from the free-text box instead of the list;
+            // ids of 3 or less belong in the list itself.
+            if (ddlTypeID.SelectedValue != "-1")
+                typeId = Common.WebUtils.StrToInt(ddlTypeID.SelectedValue, 0);
+            else if (!int.TryParse(txtTypeID.Text, out typeId) || typeId <= 3)
+                return "其它类型必须是大于3的整数！";
+            if (!int.TryParse(txtParentID.Text, out parentId) || parentId < 0)
+                return "上级分类无效，请重新选择！";
+            int ownId = Common.WebUtils.StrToInt(lblID.Text, 0);
+            if (ownId > 0 && IsInOwnBranch(parentId, ownId))
+                return "不能把分类移到它自己或它的下级分类下！";
+            return null;
+        }
+        #endregion
+
         #region Button 提交
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            int parentId, sortId, typeId;
+            string error = CheckInput(out parentId, out sortId, out typeId);
+            if (error != null)
+            {
+                Common.WebUtils.Alert(this.Page, error, false);
+                return;
+            }
             Norvalin.Model.Spos.SposOtherCategory model = new Norvalin.Model.Spos.SposOtherCategory();
-            // Parsing happens before the try, so the failure alert covers only the Update or Add
-            // call.
-            model.ParentID = int.Parse(txtParentID.Text);
+            // The input is checked before the try, so the failure alert covers only the Update or
+            // Add call.
+            model.ParentID = parentId;
             model.Name = txtName.Text;
             model.NickName = txtNickName.Text;
             model.CategoryID = Common.WebUtils.StrToInt(ddlMCategory.SelectedValue, 0);
-            // The "-1" entry means the type comes from the free-text box instead of the list.
-            if (ddlTypeID.SelectedValue != "-1")
-                model.TypeID = Common.WebUtils.StrToInt(ddlTypeID.SelectedValue, 0);
-            else
-                model.TypeID = Common.WebUtils.StrToInt(txtTypeID.Text, 0);
-            model.SortID = int.Parse(txtSortID.Text);
+            model.TypeID = typeId;
+            model.SortID = sortId;
             try
             {
                 // lblID stays "0" in add mode, including when the requested id matched no record.
